An egg dropped by the generator only hatches once its hitbox touches a solid tile. If it is dropped over a pit, or anywhere with no ground below the player, it never hatches: it just keeps falling and its babies never appear. Eggs should also hatch in mid-air after a set time, which should be shorter on harder difficulties. Shortly before an egg hatches this way it should visibly shake, so the player has a warning. Tests need to be able to read the fuse length for the current difficulty.

Today the egg's Update applies gravity through EntityHelper.InduceGravity, adds the speed to the position, and then asks EntityHelper.CheckForSolidTiles whether the hitbox overlaps anything solid. Only a non-null answer leads to MakeBabies, which spawns the babies, the explosion and the two eggshell halves and queues the egg for removal. Nothing else in the egg's own logic ever ends its life except being shot, which the Enemy base probably handles through _health.

So the gap is plain from the condition. If there is no solid tile anywhere below the drop point, CheckForSolidTiles keeps returning null every frame and MakeBabies is never reached. The generator drops the egg at the player's hitbox centre, just above the top of the camera. A player standing at the edge of a pit, or jumping across one, is exactly the case where the egg misses the ground. In that case the egg just falls away, the attack comes to nothing, and the entity probably stays in the room's list until something else removes it.

I want a fuse. Each egg counts the frames since it was created, and when the count reaches a hatch time it hatches where it is, ground or no ground. I considered two other approaches. Removing the egg once it leaves the camera would tidy up the entity but would still drop the attack, which is not what a generator enemy is for. Hatching when the egg passes the bottom of the camera would need camera bounds in this class, and the babies would appear off screen where they do nothing. A frame counter stays inside the egg and needs only the egg's own data.

The fuse length belongs with the other difficulty settings. Initialise already switches on GameDifficulty to set _numberOfBabies, and the summary comment says that method must run before any egg hatches because those values are static and shared. I put a static _hatchTime in that same switch: 150 frames on Easy, 120 on Normal and the default, and 100 on Hard. Harder difficulties already hatch more babies, so a shorter fuse fits the same scaling. The comment on the default case names both values it falls back to, and the summary lists the hatch time among the shared statics.

These values have to be long enough that an egg falling onto ordinary ground still lands before its fuse runs out. Otherwise the change would alter how eggs behave over solid floors, which nobody asked for. The egg starts 16 pixels above the camera's top edge and accelerates under InduceGravity. A fall of one screen height probably takes well under 100 frames, but that still has to be checked against the gravity constant in EntityHelper. If it turns out to be close, the numbers should go up, not the design.

The per-egg counter is an instance field, _fallTimer. The constructor sets it to zero explicitly, next to the direction and health, so the starting state is easy to see even though the default would already be zero. Update increments it once per frame, after the egg moves. The hatch check then becomes a single condition joined with ||: either CheckForSolidTiles is non-null or _fallTimer has reached _hatchTime. Keeping it as one if matters. If the two checks were separate, an egg that touched the ground on the very frame its fuse ran out would call MakeBabies twice. That would spawn a double set of babies and shells, because Remove only queues the egg and the rest of the update still runs.

For the warning I add a ShakeTime constant of 20 frames and a private IsShaking property. It is true once _fallTimer is at least _hatchTime minus ShakeTime. In Draw, the offset taken from the animation frame is a local Vector2 copy, so I can nudge its X by one pixel without touching the animation data. The nudge is -1 when (_fallTimer / 2) % 2 is zero and +1 otherwise, so the egg swaps sides every two frames. That matches the two-on, two-off rhythm the invincibility blink already uses. The shake sits inside the existing blink condition, so frames hidden by invincibility stay hidden, and the flip based on _direction is untouched.

Here is an example on Normal. An egg dropped where it reaches a floor after, say, 40 frames behaves as it does now. At frame 40 CheckForSolidTiles is non-null, _fallTimer is 40, which is below 100, so it never shakes, and it hatches on that frame. The same egg dropped over a pit currently falls forever. With the fuse it falls normally until _fallTimer reaches 100, shakes by one pixel for frames 100 through 119, and on frame 120 the second half of the condition is true and MakeBabies runs. That gives four babies and the explosion centred on the hitbox and both shell halves along its top edge, wherever the egg happens to be.

A mid-air hatch puts the babies at the egg's current hitbox centre, the same point MakeBabies already uses. The angles of 200 to 340 degrees still push them upward and outward, so nothing in MakeBabies needs to change. The eggshell halves are placed from Hitbox.Left, Hitbox.Center.X and Hitbox.Top exactly as before. Whatever Eggshell does after spawning, it does the same thing whether or not ground is underneath.

One edge case is a hatch time no longer than ShakeTime. Then _hatchTime minus ShakeTime is zero or negative and the egg shakes from its first frame. That is harmless and only matters if someone shortens the fuses a lot. Another case is an egg killed by the player before the fuse runs out. It is removed through the normal enemy path, and its timer simply stops mattering. A third is Initialise never being called. _hatchTime would then be zero and every egg would hatch on its first frame. That matches the existing warning in the summary: the statics are meaningless until Initialise runs, and _maxHealth and _numberOfBabies have the same dependency.

Callers keep working unchanged. The constructor signature is the same, so the generator's call still compiles. Initialise and LoadContent keep their signatures and MainGame still calls them the same way. Damage, Hitbox and the draw order are untouched. The only visible difference for eggs that land on ground within the fuse is none at all. The new behaviour only affects eggs that would otherwise never hatch.

For tests I expose the fuse length as a read-only public static HatchTime. A test can then drive an egg exactly that many Update calls without hard-coding 120. Nothing outside the class can write to it, so the difficulty switch stays the only place where the value is set.

A test should create an egg in a room with no solid tiles below it, after Initialise with a known difficulty. Calling Update HatchTime minus one times should leave exactly one PipiEgg in the room. One more Update, once the room has processed its removals, should leave no PipiEgg and as many PipiBaby entities as that difficulty's baby count. A second case should put ground directly under the egg and check that it still hatches on contact, long before HatchTime frames. That pins down that the fuse is only a fallback. A third case can call Initialise with Easy and then Hard and check that HatchTime goes down between them.

@@ -21,6 +21,18 @@
 
     #endregion
 
+    #region Hatch Fuse
+
+    // how many frames the egg may fall before it hatches in mid-air (set per difficulty)
+    private static int _hatchTime;
+
+    // how many frames before the fuse runs out the egg starts to shake
+    private const int ShakeTime = 20;
+
+    private int _fallTimer; // how many frames this egg has been falling
+
+    #endregion
+
     #region Random Number Generation
 
     private Random _random; // a random number generator
@@ -31,6 +43,12 @@
 
     public override int Damage { get { return _damage; } }
     public override Rectangle Hitbox { get { return new Rectangle((int)_position.X - 17, (int)_position.Y - 16, 32, 31); } }
+
+    // the number of frames an egg falls before it hatches in mid-air on the current difficulty
+    public static int HatchTime { get { return _hatchTime; } }
+
+    // whether the fuse is about to run out, so the egg should shake
+    private bool IsShaking { get { return _fallTimer >= _hatchTime - ShakeTime; } }
 
     #endregion
 
@@ -43,31 +61,38 @@
 
       _health = _maxHealth; // set health
 
+      _fallTimer = 0; // the fuse starts when the egg is dropped
+
       _random = new Random(); // initialize random number generator
     }
 
     /// <summary>
-    /// Must run before any egg hatches, because the baby count, health and damage are static and
-    /// shared.
+    /// Must run before any egg hatches, because the baby count, hatch time, health and damage are
+    /// static and shared.
     /// </summary>
     public static void Initialise(GameDifficulty gameDifficulty)
     {
-      #region Number of Babies
+      #region Number of Babies, Hatch Time
 
+      // Harder difficulties hatch more babies and give the egg a shorter fuse, so an egg that misses
+      // the ground bursts sooner.
       switch (gameDifficulty)
       {
         case GameDifficulty.Easy:
           _numberOfBabies = 3;
+          _hatchTime = 150;
 
           break;
         case GameDifficulty.Normal:
-        // An unknown difficulty falls through to the Normal count of 4.
+        // An unknown difficulty falls through to the Normal count of 4 and fuse of 120 frames.
         default:
           _numberOfBabies = 4;
+          _hatchTime = 120;
 
           break;
         case GameDifficulty.Hard:
           _numberOfBabies = 5;
+          _hatchTime = 100;
 
           break;
       }
@@ -122,8 +147,12 @@
       // before it hatches.
       _position += _speed;
 
-      // if the egg has touched the ground, spawn the babies
-      if (EntityHelper.CheckForSolidTiles(_room, Hitbox) != null)
+      // count how long the egg has been falling
+      _fallTimer++;
+
+      // if the egg has touched the ground, or its fuse has run out while it is still in the air (for
+      // example over a pit), spawn the babies; one check, so the egg never hatches twice in a frame
+      if (EntityHelper.CheckForSolidTiles(_room, Hitbox) != null || _fallTimer >= _hatchTime)
         MakeBabies();
 
       base.Update(gameTime);
@@ -145,6 +174,11 @@
         Rectangle source = _animation.CurrentFrame.Item1;
         Vector2 offset = _animation.CurrentFrame.Item2;
 
+        // shake the egg one pixel from side to side, swapping every two frames, to warn that its fuse
+        // is about to run out
+        if (IsShaking)
+          offset.X += ((_fallTimer / 2) % 2 == 0) ? -1 : 1;
+
         spriteBatch.Draw(_texture, _position + offset, source, Color.White, 0, Vector2.Zero, 1f, spriteEffect, 0f);
       }
     }
